Several facts in the constants class are written down more than once, and the copies can drift apart. The offline-initialized text is typed out under two names that must be changed together. The rule about matching DTM_COMPONENT.xml is repeated at individual ids, once with the file name misspelled. The list of ids in use and the protocol lookup link are second copies too. Each of these should be stated in one place, so that a later change cannot leave a stale copy behind. All names and values must stay exactly as they are for existing callers.

The clearest duplication is in the two string constants. OfflineDataInitialized and OfflineDataInitializedParameterId each carry their own literal with the same characters, and the comment above them asks the reader to change both together or they stop matching. That is a dependency the compiler could enforce, left to whoever reads the comment. Nothing is wrong with the values today. The weakness is that a change to only one of them still compiles.

The simplest cure is to let the second constant take its value from the first. A const initialised from another const is still a compile-time constant, so both names remain usable wherever a constant is required, including attribute arguments and case labels. I prefer this to dropping one of the names, because both are public and other code probably uses each. I also decide against nameof for the first one: it gives the same text now, but a later rename of the identifier would silently change the string, and that text may be passed around or saved elsewhere.

A concrete case shows the difference. Suppose someone changes the literal of OfflineDataInitialized to "OfflineReady" and overlooks the next line. Under the present lines OfflineDataInitializedParameterId stays "OfflineDataInitialized", and comparing the two gives false. Under the new lines both are "OfflineReady" and the comparison gives true. With no such change, both evaluate to "OfflineDataInitialized" before and after, so a caller notices nothing, and assemblies that already have the constant compiled in remain correct.

The rest of the duplication is in the comments, which matter here because they carry the rules for choosing numbers. The class summary says the ids have to align with DTM_COMPONENT.xml. The offline id and the online id each say it again, with the added warning that the tasks will not trigger, and the online copy has the file name as DTM_COMPONETN.xml. The calibration id hints at the same rule with its mention of the .xml file. I put the rule and its consequence into the remarks of the class, and leave each id with only a short description of its own. The ids keep their values: 8 for offline, 10 for online and 12 for calibration.

The comment on EditCustomActionId holds another copy, a handwritten list of every number in use. If a new id takes 17, that list is wrong until somebody remembers to extend it, and a second person relying on it could pick 17 again. The constants themselves are the list, so the remarks say that a new id should take a value no constant in the class holds yet. What is particular to this constant stays beside it: it lacks the ExecutableFunctionId attribute, and its value 0 still counts as taken. I do not add the attribute, since that would probably change how the constant is picked up.

For the protocol ids, the lookup instruction and its link appear above ModbusSerialProtocolId and again above CbxProtocolId. I keep the link with the first and have the second refer to it through a cref, which the compiler can check when documentation output is enabled. The second comment speaks of the modbus TCP ID while the field is called CbxProtocolId. I keep that wording rather than guess at the relation between the two, and both Guid values are untouched.

One thing to watch is that the warning about tasks not triggering now reads as covering every function id, where before it stood only at two of them. The class summary already demanded alignment for all of them, so this seems a fair reading, but it is worth checking against how the ids are consumed.

A test worth having is small. It should pin the text "OfflineDataInitialized" for both string constants, so that the literal cannot change by accident, and it could collect the public int constants by reflection and assert that no value occurs twice. That second check would back up the uniqueness rule better than any list in a comment.

@@ -6,29 +6,37 @@
     /// <summary>
     /// This static class defines identifiers algin to all related resources.
     /// This class could use by swichtching between UI pages, editing / adding / deleting resources, Ui translations.
-    /// These iDs has to be align to the DTM_COMPONENT.xml.
     /// </summary>
+    /// <remarks>
+    /// The rules below hold for all function ids and are stated only here.
+    /// <para>
+    /// The ids have to be the same as in DTM_COMPONENT.xml. Otherwise, the tasks will not trigger.
+    /// </para>
+    /// <para>
+    /// No id is repeated. A new id should take a value that no constant in this class holds yet.
+    /// </para>
+    /// </remarks>
     [ExecutableFunctionIdConstants]
     public static class Constants
     {
         /// <summary>
-        /// OfflineDataInitialized and OfflineDataInitializedParameterId hold the same text, so code
-        /// using either name matches the other. Change both together or they stop matching.
+        /// The only definition of the text that both names share.
         /// </summary>
         public const string OfflineDataInitialized = "OfflineDataInitialized";
-        public const string OfflineDataInitializedParameterId = "OfflineDataInitialized";
 
         /// <summary>
-        /// This const id need to specify UI function id 
-        /// Offline user interface page id. In DTM_COMPONENT.xml should be the same.
-        /// Otherwise, the tasks will not trigger.
+        /// Second name for <see cref="OfflineDataInitialized"/>, so code using either name matches the other.
+        /// </summary>
+        public const string OfflineDataInitializedParameterId = OfflineDataInitialized;
+
+        /// <summary>
+        /// Offline user interface page id.
         /// </summary>
         [ExecutableFunctionId]
         public const int OfflineParameterUiFunctionId = 8;
 
         /// <summary>
-        /// Online user interface page id. In DTM_COMPONETN.xml should be the same.
-        /// Otherwise, the tasks will not trigger.
+        /// Online user interface page id.
         /// </summary>
         [ExecutableFunctionId]
         public const int OnlineParameterUiFunctionId = 10;
@@ -52,7 +60,7 @@
         public const int SynchronizationUiFunctionId = 14;
 
         /// <summary>
-        /// Calibration function ID in the .xml file.
+        /// Calibration function id.
         /// </summary>
         [ExecutableFunctionId]
         public const int CalibrationFunctionId = 12;
@@ -63,9 +71,8 @@
         [ExecutableFunctionId]
         public const int SimulationFunctionId = 5;
         /// <summary>
-        /// EditCustomActionId has no ExecutableFunctionId attribute, unlike the ids around it. The
-        /// ids in use are 0, 1, 5, 8, 10, 12, 13, 14 and 16, and none is repeated, so a new id
-        /// should take a value not yet in this list.
+        /// EditCustomActionId has no ExecutableFunctionId attribute, unlike the ids around it.
+        /// Its value still counts as taken when a new id is chosen.
         /// </summary>
         public const int EditCustomActionId = 0;
 
@@ -76,14 +83,15 @@
         public const int ResetFactoryDefaultFunctionId = 1;
 
         /// <summary>
-        /// Typing or searching the modbus serial ID to get the GUID ID from following links.
+        /// Typing or searching the modbus serial ID to get the GUID ID from following link.
+        /// The link is kept only here, other protocol ids refer to this comment.
         /// Reference: http://www.dcttools.com/downloads/fdt1.0/dtms/GuidMappingsSchema.xml
         /// </summary>
         public static readonly Guid ModbusSerialProtocolId = new Guid("B0167ACB-A339-405C-822B-2A025A7E423C");
 
         /// <summary>
-        /// Typing or searching the modbus TCP ID to get the GUID ID from following links.
-        /// Reference: http://www.dcttools.com/downloads/fdt1.0/dtms/GuidMappingsSchema.xml
+        /// Typing or searching the modbus TCP ID to get the GUID ID,
+        /// using the same reference as <see cref="ModbusSerialProtocolId"/>.
         /// </summary>
         public static readonly Guid CbxProtocolId = new Guid("CF811533-185F-4235-A1AE-9ED5B6F9E8FF");
 
